The pour does not clean up after itself in two situations. When the cup fills to the top, the looping pouring sound keeps playing forever: every later stopAddFlavor call returns early, so nothing ever silences it. When addFlavor is called while a pour is already running, the old frame loop keeps going next to the new one, and the stream flickers between frames, or between two flavors. The fill height can also pass 1 on the frame that finishes. Starting, stopping and finishing a pour should always leave one stream, one sound and a top of exactly 1.

The stream is torn down in two places today, and they disagree. stopAddFlavor stops the "Sound/Pouring juice" music, kills every tween with cupFallAniation as its id, resets the stream's scale to (0, 1, 1) and clears isAdd. The end branch in Update only clears isAdd, kills the tweens, deactivates the stream object and sets isEnd. It never stops the music. addFlavor starts that music as a loop, so once the cup is full the pouring sound keeps playing. stopAddFlavor cannot help, because it returns at once when isEnd is true, and so does any stop call that ChooseFlavor makes after the cup is full.

The second gap is in addFlavor itself. It never checks whether a pour is already running. If it is called again before stopAddFlavor, it starts a new DOScale tween whose OnComplete starts a second endless sequence, while the first sequence is still looping. The closures capture fallPath, so after a switch from flavor 0 to flavor 2 without a stop, one loop writes flavor 0's frames and the other writes flavor 2's frames to the same renderer. With the same flavor, the two loops run out of phase and the frames flicker. PlayMusic is also called a second time, and depending on AudioManager that probably stacks a second copy of the loop.

The third gap is the overshoot. Update adds Time.deltaTime / 20 and only then compares with 1. If currentHeight is 0.99 and a frame takes 0.5 seconds, the height becomes 1.015, and that value goes into _topHeigth before the end branch runs. With a smooth 1/60 frame the overshoot is smaller, but it is still there.

I will pull the teardown into one private method that stops the music, kills the cupFallAniation tweens, resets the scale and clears isAdd. stopAddFlavor keeps its isEnd guard and then calls it, so its behaviour is unchanged. addFlavor calls it first when isAdd is already true, so a new pour always starts from a clean stream with one loop and one sound. The end branch in Update calls it in place of its own partial cleanup, then still deactivates the stream, sets isEnd and raises endAddFlavor in the same order as before. Resetting the scale there does no harm, because the object is hidden right after.

One alternative is to let addFlavor return early when isAdd is already true. That would drop a legitimate flavor switch: the caller would expect the new flavor's layer to appear and it would not. Another is to copy the missing StopMusicByPath call into the end branch. That fixes the sound but keeps two teardown paths that can drift apart again, which is how the gap appeared in the first place. One shared method keeps them in step.

For the height, I will cap the value with Mathf.Min(currentHeight + Time.deltaTime / 20, 1f). The >= 1 check still fires on the same frame as before, because the capped value reaches exactly 1. In the example above, _topHeigth now gets 1 instead of 1.015. At a normal rate the 1/20 per second figure in the comment still holds, so I will only add that the value is capped.

Edge cases: with the new guard, calling addFlavor twice with the same index still skips spawning a layer, because preAddIndex is untouched, so only the stream restarts. A second call right after the first, while the scale tween is still running, kills that tween before its OnComplete fires, so no orphan loop starts. After the end, isEnd still blocks both public methods. The header comment says the end only sets isEnd and raises the event, so I will extend it to say that the sound and stream stop and that the height is capped.

A test should pin down three things. After two addFlavor calls with different indices and no stop, DOTween should hold a single looping sequence for the cupFallAniation id. After Update drives the height past 1, the top value read from the material should be exactly 1. The stream object should be inactive and endAddFlavor should have fired exactly once. Whether the pouring sound stopped has to be checked through AudioManager. Tests can probably only confirm that StopMusicByPath was reached, for example through a test double, if the AudioManager singleton allows one.

@@ -3,7 +3,8 @@
  * between two frames, and a shader fill layer rises in Update. addFlavor starts the stream and,
  * when the flavor differs from the last one, stacks a new fill layer under the cup. stopAddFlavor
  * hides the stream and pauses filling. The shared currentHeight carries over between layers. When
- * it reaches 1, pouring ends for good: isEnd blocks later calls and endAddFlavor is raised.
+ * it reaches 1 (it is capped there), pouring ends for good: the sound and stream stop, isEnd
+ * blocks later calls and endAddFlavor is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,13 @@
             return;
         }
 
+        // A pour that is still running would otherwise keep its frame loop and its sound, and the
+        // new stream would alternate with the old one's frames.
+        if (isAdd)
+        {
+            stopPouring();
+        }
+
         currentChooseIndex = index;
         AudioManager.Instance.PlayMusic("Sound/Pouring juice", 1f, true, false);
         string fallPath = "fruit juice_animation/" + GameManager.Instance.flavorNames[currentChooseIndex];
@@ -116,6 +124,13 @@
             return;
         }
 
+        stopPouring();
+    }
+
+    // Silences the pour sound, stops the stream tweens and hides the stream again. Shared by
+    // stopAddFlavor, a new pour that starts while one is running, and the end of the fill.
+    void stopPouring()
+    {
         AudioManager.Instance.StopMusicByPath("Sound/Pouring juice");
 
         DOTween.Kill(cupFallAniation);
@@ -128,13 +143,12 @@
         if (isAdd == true && currenMaterail != null && isEnd == false)
         {
             // Rises 1/20 per second, so pouring from empty fills in 20 seconds; holding 5 seconds
-            // adds 0.25.
-            currentHeight += Time.deltaTime / 20;
+            // adds 0.25. Capped at 1 so a long last frame cannot push the top past full.
+            currentHeight = Mathf.Min(currentHeight + Time.deltaTime / 20, 1f);
             currenMaterail.SetFloat("_topHeigth", currentHeight);
             if (currentHeight >= 1)
             {
-                isAdd = false;
-                DOTween.Kill(cupFallAniation);
+                stopPouring();
                 cupFallAniation.gameObject.SetActive(false);
                 isEnd = true;
                 if (endAddFlavor != null)
